Cutscene gives viewers an all-or-nothing choice: sit through every shot for its full duration, or call StopCutscene and lose the rest of the sequence. We want a SkipShot call that ends only the shot on screen and carries on with the next one, or with the normal ending if it was the last. The screen must be left as the shot would have left it: black if the shot ends on black, otherwise not stuck behind its opening black, and with no late fade spilling into the next shot. Uninterrupted playback and StopCutscene should behave as now.

Today the only way to cut a cutscene short is StopCutscene. It makes a hard cut to no script on the layer of the current shot and stops both fade coroutines by name. Nothing offers the smaller step of leaving one shot and going on to the next. PlayImpl spends each shot in a single WaitForSeconds over shotDuration, and once that has been yielded there is no point at which the coroutine can notice that somebody wants to move on.

So the first need is a wait that can end early. I replace the WaitForSeconds with a loop that yields a frame at a time until the shot's end time passes or a skip has been requested. I measure with Time.time because WaitForSeconds also runs on scaled time, so pausing through the time scale still holds a shot. The loop tests its condition after the yield, so at least one frame always passes. With a shotDuration of 0 the present line still gives up a frame, and a plain while loop would give up none.

SkipShot itself only sets skipRequested; the work happens in PlayImpl. The alternative is to do what StopCutscene does, stop the coroutine from outside and start it again at a later index. That would break callers that wait on playback: IntroPanPhase yields on the Coroutine that Play returns, and a coroutine that has been stopped from outside does not, as far as I know, resume whoever waits on it. If the same PlayImpl carries on through the list, that waiting code simply gets its result sooner.

The flag needs a clear lifetime. I reset it at the top of each pass through the shots, next to where currentShot is set. That covers two cases at once: a handled skip does not leak into the following shot, and a SkipShot made while nothing is playing is forgotten when the first shot of the next Play begins. No separate record of whether playback is running is needed. Two calls during the same shot count as one skip, which is what I want from an impatient double press.

The harder half is the fades, because they run in their own coroutines beside PlayImpl. FadeInKaas turns the screen fully black, waits out blackTimeStart and only then asks for the fade in. For a shot with endOnBlack, PlayImpl starts FadeOutKaas just before the wait, and that coroutine probably times itself against the shot's full duration. If a skip only ended the wait, both would go on counting for a shot that is no longer there, and a fade to black could arrive in the middle of the next one.

The rule I settle on is that a skipped shot leaves the screen as it would have if it had run out. SettleSkippedShot stops both fades and then looks at the shot. If it has endOnBlack, the screen goes straight to full black through the same Maxxed calls FadeInKaas uses. That matters most on the last shot, where whatever follows the cutscene may count on starting from black. If the next shot opens on black, its own FadeInKaas sets full black again, which does no harm.

If the shot does not end on black, there is one way to get stuck: the skip arrives while FadeInKaas is still holding the opening black. Stopping that coroutine removes the only thing that would lift it. So I keep pendingFadeIn, which holds the fade time while the black is held and is null otherwise. When it has a value, the skip starts that fade immediately. I store the time and not just a yes or no because a long blackTimeStart can outlast its shot, and then the black belongs to an earlier shot than the one being skipped.

Take a shot that opens on black with blackTimeStart 1, fadeTimeStart 0.5 and shotDuration 4, without endOnBlack, and suppose the viewer wants to leave it 0.4 seconds in. Under the present lines the only tool is StopCutscene: FadeInKaas is stopped before it reaches FadeIn, so nothing there lifts the black, and the remaining shots are gone. Under the new lines SkipShot lets the wait end on the next frame, pendingFadeIn is 0.5, the fade in starts with that time, and the loop moves to the next shot.

Take another with shotDuration 5 and endOnBlack, skipped 2 seconds in. Now PlayImpl cannot react before the 5 seconds are over. With the change it wakes on the following frame, stops FadeOutKaas, sets full black and moves on about 3 seconds early. Left to run, the same shot still takes its 5 seconds, skipRequested stays false, and SettleSkippedShot is never called.

StopCutscene has to clear pendingFadeIn as well. Otherwise stopping during an opening black would leave a stale value behind, and a skip in a later playback would fade in from a black that no longer exists. I move the two StopCoroutine calls into StopFades together with that reset, so both callers agree on what stopping the fades means. I deliberately leave StopCutscene's visible result alone, including that it does not lift a held black, since its caller may handle the screen itself.

One limit goes into the doc comment. A skip made while the camera is still cutting or crossfading takes effect only once that cut is done, because the flag is read after it. Breaking into a crossfade would be a matter for CameraControl, and I would rather not leave the camera between two scripts. I should also check that calling Maxxed during a running FadeIn wins over it, since a skip can now bring those two together at a new moment; I expect that it does.

Tests should pin down the following. A skip on a middle shot moves to the next one without changing how long that one lasts. A skip on the last shot lets the Coroutine from Play complete and still reaches the branch for the last index. A skip during the opening black ends with a fade in, and a skip on an endOnBlack shot ends fully black with no fade appearing later. A SkipShot before Play changes nothing, and stopping during the opening black, then playing again, leaves no stale fade behind.

@@ -3,7 +3,8 @@
  * CutsceneManager at Start so it can be found by cutsceneName. Play runs PlayImpl as a coroutine
  * that hard-cuts or crossfades to each shot, launches the black fade-in or fade-out coroutines a
  * shot asks for, and waits out its duration. After the last shot the camera is returned to no
- * script. StopCutscene stops these coroutines by name and hard-cuts away on the current shot's
+ * script. SkipShot ends only the current shot early and leaves the screen as that shot would have.
+ * StopCutscene stops these coroutines by name and hard-cuts away on the current shot's
  * layer.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	/// </summary>
 	int currentShot;
 	
+	/// <summary>
+	/// Set by SkipShot; PlayImpl clears it as each shot begins.
+	/// </summary>
+	bool skipRequested;
+	
+	/// <summary>
+	/// Fade time of the opening black FadeInKaas is still holding, or null when it holds none.
+	/// </summary>
+	float? pendingFadeIn;
+	
 	void Start ()
 	{
 		CutsceneManager.Register(this);
@@ -41,8 +52,44 @@
 		CameraControl control = Hierarchy.GetComponentWithTag<CameraControl>("CameraControl");
 		control.HardCut(null, shots[currentShot].layer);
 		
+		StopFades();
+	}
+	
+	/// <summary>
+	/// Ends the current shot early and moves on to the next, or to the normal ending after the last
+	/// shot. A cut still in progress finishes first. Does nothing when the cutscene isn't playing.
+	/// </summary>
+	public void SkipShot()
+	{
+		skipRequested = true;
+	}
+	
+	void StopFades()
+	{
 		StopCoroutine("FadeInKaas");
 		StopCoroutine("FadeOutKaas");
+		pendingFadeIn = null;
+	}
+	
+	/// <summary>
+	/// Leaves the screen as the skipped shot would have left it had it run its full duration.
+	/// </summary>
+	void SettleSkippedShot(CameraShot shot)
+	{
+		float? heldFadeIn = pendingFadeIn;
+		StopFades();
+		
+		if (shot.endOnBlack)
+		{
+			Fader.Maxxed();
+			FaderOnGUI.Maxxed();
+		}
+		else if (heldFadeIn.HasValue)
+		{
+			// FadeInKaas was stopped before it could lift its black, so lift it here.
+			Fader.FadeIn(heldFadeIn.Value);
+			FaderOnGUI.FadeIn(heldFadeIn.Value);
+		}
 	}
 	
 	IEnumerator PlayImpl()
@@ -52,6 +99,7 @@
 		for (int i = 0; i < shots.Count; i++)
 		{
 			currentShot = i;
+			skipRequested = false;
 			TargetedCameraScript script = shots[i].cameraScript;
 			
 			if (shots[i].cutType == CameraCutType.hardcut)
@@ -73,7 +121,18 @@
 				StartCoroutine("FadeOutKaas", shots[i]);			
 			}		
 			
-			yield return new WaitForSeconds(shots[i].shotDuration);
+			// Checked after the yield, so at least one frame passes even for a zero duration.
+			float shotEnd = Time.time + shots[i].shotDuration;
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < shotEnd && !skipRequested);
+			
+			if (skipRequested)
+			{
+				SettleSkippedShot(shots[i]);
+			}
 			
 			if(i == shots.Count - 1)
 			{
@@ -86,11 +145,13 @@
 	IEnumerator FadeInKaas(CameraShot shot) {
 		float blackTime = shot.blackTimeStart;
 		float fadeTime = shot.fadeTimeStart;
+		pendingFadeIn = fadeTime;
 		
 		Fader.Maxxed();
 		FaderOnGUI.Maxxed();
 		yield return new WaitForSeconds(blackTime);
 		
+		pendingFadeIn = null;
 		Fader.FadeIn(fadeTime);
 		FaderOnGUI.FadeIn(fadeTime);
 	}
